Starting the application with the bit error rate plugin loaded always opens exactly one empty analysis project. Nothing can change that. Someone who wants to open other work first, or to compare several CRC analyses side by side from the start, has to close the extra project or create more by hand each time. Startup should be controllable from the command line. `--bera-no-project` should suppress the automatic project. `--bera-projects=N` should open N fresh projects and select the first, with a sensible upper bound. Without either switch, startup behaves exactly as it does today.

Right now `Start` registers the project factory and the view factories. It then hooks an anonymous delegate onto `core.PluginLoadFinished`. That delegate calls `core.CreateProject(projectFactory, null)` once. If `core.GetInstance<IUserInterface>()` returns something, it passes the resulting `OpenedProject` to `ui.Select`. The count of one is fixed in code. No argument, setting or flag can turn it off or raise it, so every start of the host produces one blank "Bit Error Rate Analysis" project whether the user wants it or not.

The need is a small piece of startup configuration owned by this plugin. The natural carrier for that is the process command line. `Environment.GetCommandLineArgs()` is in `System`, which the file already imports. It needs no new dependency on the core, whose configuration API I would otherwise have to guess. I skip the first element because it is the program path, not a switch.

I could parse the arguments inline inside `Start`, but that would make the rule untestable without spinning up a core and faking a command line. Instead I put the parsing into a public static method on `Plugin` that takes an `IEnumerable<string>` and returns the number of projects to create. `Start` calls it once with the real arguments and captures the result in a local. The delegate then closes over that local. A test can call the method directly with any sequence of strings. Reading the arguments in `Start` rather than inside the handler also means the decision is made once, at registration time.

The rules for the method are as follows. The default is one project, so a plain start is unchanged. `--bera-no-project` returns zero immediately, so it wins no matter where it appears relative to a count switch. `--bera-projects=N` sets the count, and if the switch appears several times the last well-formed one counts. I parse the value with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. A sign, whitespace, group separators or a non-numeric value all fail to parse and are ignored, leaving the previous count in place. That quietly rules out negative numbers. An explicit `--bera-projects=0` is accepted and behaves like the no-project switch. Values above a cap are clamped to it. I pick 16, because a typo like 100 should not flood the window with views. The switch comparison is case-insensitive, since users on Windows often type switches in whatever case comes to mind.

The switch names, default and cap become public constants on `Plugin`. Users type the switch strings, and tests can refer to the constants instead of duplicating literals. These are new names, so nothing that other code relies on changes. `ProjectViewFactory`, `MonteCarloViewFactory` and `MonteCarloResultViewFactory` stay exactly as they are, and `BeraProject` keeps reading them. `BeraProjectFactory` is untouched. The core tests that call `core.CreateProject(new BeraProjectFactory(), null)` or construct the factory directly see no difference.

The handler now loops `startupProjectCount` times. On the first pass, when the index is zero, it remembers the created project. If the count is zero it returns before touching the user interface. Otherwise it selects the remembered project if a UI is registered, as before. I deliberately key the "first project" on the loop index rather than on the returned value being non-null. That way the default path with a count of one does exactly what it does today: create once, then select whatever `CreateProject` returned. With zero projects nothing is created and `GetInstance<IUserInterface>` is not even consulted, which is the whole point of the switch.

I also considered selecting the last created project instead of the first. The first is what matches the old behaviour most closely, because the only project in the old world is also the first. It is also the one a user would expect focus on when several blank ones appear. Selecting each in turn would just produce flicker and churn in the UI for no gain.

Here are two concrete cases. With the command line `app.exe`, the argument sequence after skipping the program path is empty. The method returns the default 1, and the handler creates one project and selects it, which is identical to the current lines. With `app.exe --bera-projects=40`, the present code ignores the argument and creates one project. The new code parses 40, clamps it to 16, creates sixteen projects and selects the first.

There are a few more cases worth pinning down. `--bera-projects=3 --bera-no-project` yields 0, and `--bera-no-project --bera-projects=3` also yields 0, because the early return fires as soon as the no-project switch is seen. `--bera-projects=-2` yields 1, because the sign makes the parse fail and the default survives. `--bera-projects=` with nothing after it yields 1. `--BERA-PROJECTS=2` yields 2. `--bera-projects=2 --bera-projects=x` yields 2, because the malformed second value is skipped.

Two imports are needed. `System.Collections.Generic` provides `IEnumerable<string>` in the method signature. `System.Globalization` provides `NumberStyles` and `CultureInfo`. `Skip` and `Math.Min` come from `System.Linq` and `System`, which are already imported. No other file has to change. Any launcher or shortcut that starts the host without these switches keeps getting one selected project.

Several comments become wrong and need rewording. The file header says plugin loading ends with "one new project" being created and selected. It should now describe the default of one, the two switches, the cap, and that the first project is selected. The comment above the handler talks about "the project" and needs to speak about the configured number of projects and the first one being selected. The terse "does the startup stuff" summary on `Start` gets a clause saying the command line decides how many projects are created.

A test should exercise the static method directly and pin down the cases above: the empty sequence giving 1, a plain count, the cap at 16, zero, negative and malformed values falling back, case-insensitivity, and the no-project switch winning in either order. Testing the delegate end to end would need a core that raises `PluginLoadFinished`. That is probably possible with the existing `UmbraCore` test setup, but the parsing method carries all the logic that can go wrong.

@@ -1,9 +1,11 @@
 /*
  * Registers the bit error rate tools with the Umbra core. Start puts a BeraProjectFactory and a
  * ProjectViewFactory into the core's instance registry and fills the static view factories for
- * Monte Carlo analyses and their results. Once plugin loading has finished, it creates one new
- * project from that factory and selects it if a user interface is registered. The factory can
- * create projects but cannot open them from files.
+ * Monte Carlo analyses and their results. Once plugin loading has finished, it creates new
+ * projects from that factory, one by default, and selects the first of them if a user interface
+ * is registered. The number of projects can be set on the command line with --bera-projects=N
+ * (at most 16), and --bera-no-project suppresses them entirely. The factory can create projects
+ * but cannot open them from files.
  */
 namespace WelmeTra.Bera.Umbra {
     using WelmeTra.Umbra;
@@ -11,6 +13,8 @@
     using WelmeTra.Test;
     using System;
     using System.Linq;
+    using System.Collections.Generic;
+    using System.Globalization;
     using WelmeTra.Umbra.Gui.UserInterface;
     using WelmeTra.Bera.Umbra.Entities;
     using System.Windows;
@@ -19,6 +23,26 @@
 
     [UmbraPlugin]
     public class Plugin : IUmbraPlugin {
+        /// <summary>
+        /// Command line switch that suppresses the projects created at startup.
+        /// </summary>
+        public const string NoStartupProjectSwitch = "--bera-no-project";
+
+        /// <summary>
+        /// Command line switch prefix that sets how many projects are created at startup.
+        /// </summary>
+        public const string StartupProjectCountSwitch = "--bera-projects=";
+
+        /// <summary>
+        /// Number of projects created at startup when no switch says otherwise.
+        /// </summary>
+        public const int DefaultStartupProjectCount = 1;
+
+        /// <summary>
+        /// Upper bound for the number of projects requested on the command line.
+        /// </summary>
+        public const int MaxStartupProjectCount = 16;
+
         /// <summary>
         /// Factory for Project-Views
         /// </summary>
@@ -32,10 +56,12 @@
         public static IViewFactory MonteCarloResultViewFactory { get; set; }
 
         /// <summary>
-        /// does the startup stuff
+        /// does the startup stuff; the command line decides how many projects are created
+        /// once plugin loading has finished
         /// </summary>
         /// <param name="core"></param>
         public void Start(UmbraCore core) {
+            int startupProjectCount = GetStartupProjectCount(Environment.GetCommandLineArgs().Skip(1));
             BeraProjectFactory projectFactory = new BeraProjectFactory();
             core.AddInstance<BeraProjectFactory>(projectFactory);
 
@@ -44,20 +70,58 @@
             MonteCarloResultViewFactory = new CommonViewFactory<MonteCarloResultView, MonteCarloResultEntity>(core, "Monte Carlo Result");
             core.AddInstance<ProjectViewFactory>(ProjectViewFactory);
 
-            // This handler runs later, when the core raises PluginLoadFinished; if no
-            // IUserInterface is registered by then, the project is still created but not selected.
+            // This handler runs later, when the core raises PluginLoadFinished. It creates
+            // startupProjectCount projects; if an IUserInterface is registered by then, the first
+            // of them is selected, otherwise they are created but not selected.
             core.PluginLoadFinished += delegate {
-                // Create new Project
-                OpenedProject project = core.CreateProject(projectFactory, null);
+                OpenedProject firstProject = null;
 
-                // Select project
+                // Create new Projects
+                for ( int i = 0; i < startupProjectCount; i++ ) {
+                    OpenedProject project = core.CreateProject(projectFactory, null);
+                    if ( i == 0 ) {
+                        firstProject = project;
+                    }
+                }
+
+                if ( startupProjectCount == 0 ) {
+                    return;
+                }
+
+                // Select first project
                 IUserInterface ui = core.GetInstance<IUserInterface>();
                 if ( ui != null ) {
-                    ui.Select(project);
+                    ui.Select(firstProject);
                 }
             };
 
             WelmeTra.Ping.Perform.Ping("BeraUmbra");
+        }
+
+        /// <summary>
+        /// Reads the startup switches from the given command line arguments and returns how many
+        /// projects are created once plugin loading has finished. --bera-no-project wins over any
+        /// count; the last valid --bera-projects=N counts, values above MaxStartupProjectCount are
+        /// capped and malformed or negative values are ignored.
+        /// </summary>
+        public static int GetStartupProjectCount(IEnumerable<string> args) {
+            int count = DefaultStartupProjectCount;
+
+            foreach ( string arg in args ) {
+                if ( string.Equals(arg, NoStartupProjectSwitch, StringComparison.OrdinalIgnoreCase) ) {
+                    return 0;
+                }
+
+                if ( arg.StartsWith(StartupProjectCountSwitch, StringComparison.OrdinalIgnoreCase) ) {
+                    int requested;
+                    string value = arg.Substring(StartupProjectCountSwitch.Length);
+                    if ( int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out requested) ) {
+                        count = Math.Min(requested, MaxStartupProjectCount);
+                    }
+                }
+            }
+
+            return count;
         }
     }
 
